Bitcoin address records carry creation and last-seen times in both local time and UTC, but only the local pair can be used for time sorting. Local times from sources in different zones do not give a true chronological order, so an examiner needs sort keys over the UTC pair as well. These must be available alongside the current local ones, which stay as they are. Code that builds a record must also be able to supply its last-seen UTC time, which only loading can fill today; otherwise new records would have nothing to sort on there.

The time sort helper, BuildTimeFieldSet, takes a SortKey and passes exactly two column names to SortKey.FromNames: CreationTimeColumn and TimeLastSeenColumn. Its own comment says that the UTC columns are left out. The class already has a constant for the UTC creation column, and TimeLastSeenUtc is a property of the record, so the data for a UTC ordering has a place to live. What is missing is a way to ask for that ordering.

This matters because local times are only comparable when they come from the same zone. Take record A, created at 12:00 local and 10:00 UTC, and record B, created at 11:00 local and 16:00 UTC on the same day. An ascending sort on the CreationTime column puts B before A, although A is six hours older. The same sort on CreationTimeUtc puts A first. With the present helper only the first result can be reached; with the new one a caller can choose the second.

There is a second half to the gap. TimeLastSeenUtc has a private setter, and the comment on it states that within the class only the reader initialization assigns it. Code that builds a record by hand and knows it was last seen at 10:00 UTC has no means of saying so: the assignment does not compile and the property stays null. A last-seen UTC sort key would then have nothing to work with for records created that way. I therefore treat opening the setter as part of the same feature, since the new ordering is only as good as the values behind it.

For the keys I add a separate static method, BuildUtcTimeFieldSet, with the same parameter and return type as the existing helper. The obvious alternative is to append the two UTC names to the array in BuildTimeFieldSet, but that would hand every present caller four keys instead of two and probably change what users see in sort menus. A boolean parameter on the existing method is also possible, yet an optional parameter changes the signature and can break code that passes the method as a delegate. An overload under the same name could trip a lookup by name. A distinct name avoids all of that.

The new method calls SortKey.FromNames in the same shape as the old one: the incoming key first, then the array of names, then null. I keep that third argument as it is, because the UTC set should behave just like the local set in everything but its columns. For an input key, the present helper names CreationTime and the last-seen local column; the new one names CreationTimeUtc and the last-seen UTC column, in that same creation-then-last-seen order.

I do no conversion between local time and UTC in the setter. The record has no zone in the lines I am touching, and guessing one from the machine that runs the analysis would be wrong for evidence taken from elsewhere. The comment on the property therefore says that the caller passes a value already in UTC. Null stays allowed, since the type is DateTime?, and means the time is not known. Where such records land in a UTC sort probably depends on the database's own ordering of nulls, as it must already do for local times.

Compatibility looks safe. Widening a setter takes nothing away from code that only reads the property, and the application profile code that casts its items to a list of BitcoinAddressArtifact does not depend on either member. The column names keep their values, so saved data is unaffected. Three comments would become false or incomplete: the file header speaks of one helper, the note on the constants speaks of a single helper and three places, and the note on the setter calls it private. All of them need to follow the code.

A test should pin down that BuildTimeFieldSet still yields only the two local columns, and that BuildUtcTimeFieldSet yields only the two UTC ones in the same order. Another should assign TimeLastSeenUtc from outside the class, read it back unchanged, then assign null and read null. A round trip through storage with a value set by hand is worth having too, because until now that property could only hold what the reader had put there. The A and B pair above makes a good end-to-end case for the ordering itself.

@@ -2,9 +2,10 @@
  * Holds one Bitcoin address record with its keys, local and UTC timestamps and a numeric value,
  * and maps it to the "BitcoinAddress" table. Saving appends this type's column names and values to
  * the lists the base class builds, in matching order. Loading reads each column by name into the
- * properties and then hands the reader to the base class. A static helper builds sort keys over
- * the two local time columns, and the IOrderedItem members pass profile and disk ids through to
- * the instance's own methods.
+ * properties and then hands the reader to the base class. One static helper builds sort keys over
+ * the two local time columns and another builds them over the two UTC columns, so records can be
+ * ordered by either clock. The IOrderedItem members pass profile and disk ids through to the
+ * instance's own methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// These column-name constants are shared by the stored field list, the reader and the
-		/// sort-key helper, so the same name is used in all three places.
+		/// sort-key helpers, so the same name is used in all of these places. The local names
+		/// feed BuildTimeFieldSet and the UTC names feed BuildUtcTimeFieldSet.
 		/// </summary>
 		public const string CreationTimeColumn = "CreationTime";
 		public const string CreationTimeUtcColumn = "CreationTimeUtc";
@@ -93,13 +95,14 @@
 		}
 
 		/// <summary>
-		/// The setter is private, so inside this class only the reader initialization assigns this
-		/// value.
+		/// Assigned by the reader initialization when a record is loaded, and by any code that
+		/// builds a record itself. The value must already be in UTC: it is kept as given and is
+		/// neither converted nor derived from the local time. Null means the time is not known.
 		/// </summary>
 		public DateTime? TimeLastSeenUtc
 		{
 			get { return _timeLastSeenUtc; }
-			private set { _timeLastSeenUtc = value; }
+			set { _timeLastSeenUtc = value; }
 		}
 
 		/// <summary>
@@ -196,7 +199,7 @@
 
 		/// <summary>
 		/// Only the local creation and last-seen columns become sort keys; the UTC columns are not
-		/// included.
+		/// included. Use BuildUtcTimeFieldSet to sort by those.
 		/// </summary>
 		public static SortKey[] BuildTimeFieldSet(SortKey a)
 		{
@@ -205,6 +208,19 @@
 				null
 			);
 		}
+
+		/// <summary>
+		/// The UTC counterpart of BuildTimeFieldSet: only the UTC creation and last-seen columns
+		/// become sort keys, in the same order. It suits records gathered from sources in
+		/// different time zones, whose local times cannot be compared with each other.
+		/// </summary>
+		public static SortKey[] BuildUtcTimeFieldSet(SortKey a)
+		{
+			return SortKey.FromNames(a,
+				new[] { CreationTimeUtcColumn, TimeLastSeenUtcColumn },
+				null
+			);
+		}
 		#endregion
 
 		/// <summary>
